The colour wheel shows the chosen colour only as a swatch in its centre. Nothing on the ring shows where that colour sits, so a user who returns to the wheel has to match the swatch against the ring by eye before adjusting the hue. The wheel should mark the current hue on the ring itself, and show no mark for black, white or grey.

Today Draw copies the cached wheel into the buffer, fills the centre swatch with Color, and copies the buffer to the target. The swatch is the only thing that depends on the current colour, and it says what is chosen but not where on the ring it lies. This matters most when the colour does not come from the wheel: Capture_FF_view assigns colorSelection.Color from the ink area's PenColor, so the user may never have pointed at that hue here at all.

I draw a small ring-shaped marker straight after the swatch, into the same buffer. Painting it into the bitmap that GetWheel returns is the wrong place, because that image is cached and would have to be rebuilt each time the colour changes. Drawing into the buffer keeps the single copy to the screen, so the marker should add no flicker. Remembering the last pointer position is another option, but it has no answer for a colour set from code, so I derive the position from the colour itself.

Color.GetHue gives the angle. Red has hue 0 and belongs directly to the right of the centre, and hues run clockwise from there, so the rounded hue can go to GetEllipsePoint without a further shift. Rounding matters: the colour 255, 191, 0 has a hue of about 44.9, which a plain cast turns into 44, while Math.Round gives 45. For the distance I average the control's width and height with the size of the hole, which places the marker halfway across the ring even when the control is not square. A black outline around a white one keeps it readable on both light and dark hues.

For pure red on a 200 by 200 control, the present lines draw the wheel and a red swatch and nothing more. With the new lines a white circle 20 pixels across, inside a black one of 22, also appears straight to the right of the centre. For black, white or any grey the three channels are equal and GetHue returns 0, which would wrongly point at red, so the helper returns early and the picture stays as it is now. A pale colour such as beige is not itself on the ring, but it still has a hue, so the marker sits at that hue while the swatch keeps showing the exact colour.

The marker uses the same centre point as the swatch, so it moves with the offset passed to Draw. It refreshes whenever the swatch does; whether assigning Color from code triggers a repaint still has to be checked, but that question affects both equally. A test should render the control to a bitmap and pin down that red marks the right-hand side, that 255, 191, 0 marks the lower right diagonal, that a non-square control keeps the marker within the ring, and that black, white and grey leave the ring unmarked.

@@ -83,12 +83,45 @@
            // The centre swatch is a full ellipse in the current colour, drawn over the cached
            // wheel.
            g.FillPolygon(new SolidBrush(Color), GetPoints(p, currSize, null, 0, 360).ToArray());
+           DrawHueMarker(g, p, minSize);
            graphics.DrawImage(buffer, 0, 0);
            g.Dispose();
            g = null;
 
            buffer.Dispose();
            buffer = null;
+       }
+
+       /// <summary>
+       /// Marks the hue of the current color on the ring
+       /// </summary>
+       /// <param name="g"></param>
+       /// <param name="center"></param>
+       /// <param name="minSize"></param>
+       private void DrawHueMarker(Graphics g, Point center, int minSize)
+       {
+           // Marker diameter as a fraction of the shorter side.
+           const float markerPercent = .1f;
+
+           // Black, white and greys have no hue, so they have no place on the ring.
+           if (Color.R == Color.G && Color.G == Color.B)
+           {
+               return;
+           }
+
+           // Red, hue 0, lies directly right of the centre and hues run clockwise from there,
+           // so the hue is already the angle that GetEllipsePoint expects.
+           int hue = (int)Math.Round(Color.GetHue());
+           // Averaging the outer size and the hole size puts the marker halfway across the ring.
+           int innerSize = (int)(minSize * centerPercent);
+           Point marker = GetEllipsePoint(center.X, center.Y, (Width + innerSize) / 2, (Height + innerSize) / 2, hue);
+
+           int markerSize = (int)(minSize * markerPercent);
+           int left = marker.X - markerSize / 2;
+           int top = marker.Y - markerSize / 2;
+           // Black around white stays visible on both light and dark hues.
+           g.DrawEllipse(Pens.Black, left - 1, top - 1, markerSize + 2, markerSize + 2);
+           g.DrawEllipse(Pens.White, left, top, markerSize, markerSize);
        }
 
        struct WheelSection
